Anchoring a UI element to a screen corner does not work today. An element can be tied to the left or right edge, or to the top or bottom edge. Each of those assumes a different screen shape, so the caller has to know which applies, and applying both puts the element in the wrong place. We want one call that keeps an element's distance from any edge or corner of the 1136 by 640 design, on screens both wider and narrower than the design. Existing left, right, top and bottom calls must give the same positions as now.

The alignment code has two families that rest on different assumptions. SetLandScapeUIAlignment works out the visible width when the height is held at 640 and moves x. Set_IMAX_UIAlignment works out half the visible height when the width is held at 1136 and moves y. Each is right for one screen shape, and the enum offers only single edges: left, right, top and bottom. Nothing describes an element that belongs in a corner, and nothing decides which family suits the device.

The obvious workaround is to call both setters in turn, and it fails. Take an element at x = -500, y = 300, so 68 from the design's left edge and 20 from its top. On a 2340 by 1080 screen the horizontal setter sees a half width of about 693.3 and moves x to about -625.3, which is right. The vertical setter then sees a half height of about 262.2 and moves y to about 242.2. But the horizontal result assumes the height is held at 640, where the top edge is at 320, so the element ends up about 78 below the top instead of 20.

The mirror case is just as bad. On 2048 by 1536 the vertical setter gives y = 406, with the top edge at 426, and that is right. The horizontal setter on the same screen uses a half width of about 426.7 and moves x from -500 to about -358.7. With the width held at 1136 the left edge is still at -568, so the element drifts about 209 away from it.

So the two calculations should never be combined on one screen. When the height is held at 640, the top and bottom edges are where the design put them and only x has anything to correct. When the width is held at 1136, the same is true of the sides and only y needs correcting. A corner therefore needs one axis moved, and the screen shape says which one.

That gives the shape of the solution. I add four corner members to AlignmentType and split any type into a horizontal part and a vertical part. GetConvertedPosition looks only at the horizontal part and GetConvertedIMaxPosition only at the vertical part. GetFittedPosition picks between them by screen shape, and SetFittedUIAlignment applies the result to an object.

For the shape test I compare _screenWidth * _originScreenHeight with _originScreenWidth * _screenHeight. For 2340 by 1080 that is 1497600 against 1226880, so the screen is wider than the design and x moves. For 2048 by 1536 it is 1310720 against 1744896, so y moves. Cross-multiplying states the comparison in the same four values the position arithmetic uses. If the proportions match exactly, the test falls to the vertical side, where the half height is essentially 320 and the position stays put apart from any float rounding.

Under the new lines, the element at (-500, 300) with the top-left type goes to about (-625.3, 300) on 2340 by 1080 and to (-500, 406) on 2048 by 1536. Both results keep the gaps of 68 and 20 from the edges that are actually visible.

I considered a single routine that always moves both axes from a computed visible width and height. It would work, but it would be a third copy of arithmetic that already exists in a setter and a converter for each axis. Choosing between the converters keeps one formula per axis. For the same reason the two setters should hand their positions to the converters instead of keeping their own switches; otherwise every corner type would have to be taught to each of them separately.

The horizontal setter can delegate directly. GetConvertedPosition is documented to return the position unchanged for anything other than left or right, so a top or none type simply writes the same local position back. The object does not move. The only difference is that the transform is assigned its own value where the switch used to skip the assignment, which I consider harmless.

The vertical setter needs more care. GetConvertedIMaxPosition returns Vector3.zero when the type has no top or bottom part, while Set_IMAX_UIAlignment leaves the object alone in that case. Delegating blindly would send a left-aligned object to the origin. So the setter returns early when the vertical part is none, and GetFittedPosition has a similar check that returns the input position. I leave the zero result itself as it is, since some caller may depend on it, and its summary keeps saying so.

Existing callers should notice nothing. GameModePanelManager passes Alignment_Top and Alignment_Bottom to Set_IMAX_UIAlignment; those types are their own vertical parts, so they get past the early return and reach the same distance-from-edge calculation. With y = 300 on 2048 by 1536, the setter gives 406 before and after. The corner members go at the end of the enum, so the numeric values of the existing five do not shift, which matters if any are saved in scenes or prefabs.

The older methods also accept the corner types. Top-left passed to SetLandScapeUIAlignment behaves as left, and passed to Set_IMAX_UIAlignment it behaves as top. That follows from each method owning one axis, and it is more useful than silently ignoring a corner. The summaries have to change to match, because "other than left or right" would no longer be accurate once a corner carries one of those parts.

One assumption still has to be checked where the UI root is set up: the new call is right only if the root holds the height at 640 on wider screens and the width at 1136 on the rest. The two existing families probably exist for exactly those two setups, but a scene that holds the width on every device should keep using the vertical methods directly.

Tests should set the public screen fields to a wide size and a narrow size, then check all eight edge and corner types plus none through GetFittedPosition. They should confirm that only one axis changes and that z is preserved. They should also pin that Set_IMAX_UIAlignment with a left type leaves the object where it is while GetConvertedIMaxPosition still returns zero, since that is the easiest behaviour to break here.

@@ -3,7 +3,8 @@
  * The screen width, height and ratios are captured once in static fields, and every method
  * computes from them. Left and right alignment move an x coordinate so its distance from the
  * design edge is kept from the device's visible edge. Top and bottom alignment do the same for y,
- * using the visible height when the width is fixed at 1136.
+ * using the visible height when the width is fixed at 1136. Corner types have one part on each
+ * axis, and the fitted methods move whichever axis the device's shape leaves to correct.
  */
 using UnityEngine;
 
@@ -66,40 +67,51 @@
 		Alignment_Right,
 		Alignment_Top,
 		Alignment_Bottom,
+		Alignment_TopLeft,
+		Alignment_TopRight,
+		Alignment_BottomLeft,
+		Alignment_BottomRight,
+	}
+
+	/// <summary>
+	/// Left or right for a type that touches that edge, corners included; otherwise none.
+	/// </summary>
+	private static AlignmentType GetHorizontalPart(AlignmentType type)
+	{
+		if (type == AlignmentType.Alignment_Left || type == AlignmentType.Alignment_TopLeft || type == AlignmentType.Alignment_BottomLeft)
+			return AlignmentType.Alignment_Left;
+		if (type == AlignmentType.Alignment_Right || type == AlignmentType.Alignment_TopRight || type == AlignmentType.Alignment_BottomRight)
+			return AlignmentType.Alignment_Right;
+		return AlignmentType.Alignment_None;
+	}
+
+	/// <summary>
+	/// Top or bottom for a type that touches that edge, corners included; otherwise none.
+	/// </summary>
+	private static AlignmentType GetVerticalPart(AlignmentType type)
+	{
+		if (type == AlignmentType.Alignment_Top || type == AlignmentType.Alignment_TopLeft || type == AlignmentType.Alignment_TopRight)
+			return AlignmentType.Alignment_Top;
+		if (type == AlignmentType.Alignment_Bottom || type == AlignmentType.Alignment_BottomLeft || type == AlignmentType.Alignment_BottomRight)
+			return AlignmentType.Alignment_Bottom;
+		return AlignmentType.Alignment_None;
 	}
 
 	public static void SetLandScapeUIAlignment(GameObject uiObject, AlignmentType type)
 	{
-		// Visible width in design units when the height is held at 640; on 1920 by 1080 it is
-		// 1920*640/1080 ≈ 1137.8, so each edge sits about 568.9 from the centre.
-		float tempMaxLinePosX = (_screenWidth * _originScreenHeight) / _screenHeight;
-		float tempPosX = uiObject.transform.localPosition.x;
-
-		switch (type)
-		{
-			case AlignmentType.Alignment_Left:
-				// Signed distance from the design left edge at -568, kept from the device's left
-				// edge: x = -500 gives -68, and on 1920 by 1080 the new x is -568.9 + 68 = -500.9.
-				float tempLeftXDistance = -_originScreenWidth * 0.5f - tempPosX;
-				uiObject.transform.localPosition = new Vector3(-(tempMaxLinePosX / 2f) - tempLeftXDistance, uiObject.transform.localPosition.y, uiObject.transform.localPosition.z);
-				break;
-			case AlignmentType.Alignment_Right:
-				float tempRightXDistance = _originScreenWidth * 0.5f - tempPosX;
-				uiObject.transform.localPosition = new Vector3((tempMaxLinePosX / 2f) - tempRightXDistance, uiObject.transform.localPosition.y, uiObject.transform.localPosition.z);
-				break;
-			case AlignmentType.Alignment_None:
-				break;
-		}
+		uiObject.transform.localPosition = GetConvertedPosition(uiObject.transform.localPosition, type);
 	}
 
 	/// <summary>
-	/// Same arithmetic as SetLandScapeUIAlignment applied to a position value; any type other than
-	/// left or right returns the position unchanged.
+	/// Keeps the distance from the left or right edge when the height is held at 640. On 1920 by
+	/// 1080 each edge sits about 568.9 from the centre, so a left-aligned x of -500 becomes -500.9.
+	/// A type with no left or right part returns the position unchanged.
 	/// </summary>
 	public static Vector3 GetConvertedPosition(Vector3 position, AlignmentType type)
 	{
 		float tempMaxLinePosX = (_screenWidth * _originScreenHeight) / _screenHeight;
 		float tempPosX = position.x;
+		type = GetHorizontalPart(type);
 
 		if (type == AlignmentType.Alignment_Left)
 		{
@@ -118,31 +130,17 @@
 
 	public static void Set_IMAX_UIAlignment(GameObject uiObject, AlignmentType type)
 	{
-		// Half the visible height in design units when the width is held at 1136:
-		// 1136/2048*1536*0.5 = 426 on a 2048 by 1536 screen, against 320 on the design screen.
-		float tempMaxLineHeight = (_originScreenWidth / _screenWidth * _screenHeight) * 0.5f;
-		float tempHeight = uiObject.transform.localPosition.y;
+		// GetConvertedIMaxPosition gives zero for these types, which would move the object.
+		if (GetVerticalPart(type) == AlignmentType.Alignment_None)
+			return;
 
-		switch (type)
-		{
-			case AlignmentType.Alignment_Top:
-				// Keeps the object's gap below the design top edge at 320: y = 300 gives a gap of
-				// 20, so on the 2048 by 1536 screen the new y is 426 - 20 = 406.
-				float tempTopYDistance = _originScreenHeight * 0.5f - tempHeight;
-				uiObject.transform.localPosition = new Vector3(uiObject.transform.localPosition.x, tempMaxLineHeight - tempTopYDistance, uiObject.transform.localPosition.z);
-				break;
-			case AlignmentType.Alignment_Bottom:
-				float tempBottomYDistance = -_originScreenHeight * 0.5f - tempHeight;
-				uiObject.transform.localPosition = new Vector3(uiObject.transform.localPosition.x, -tempMaxLineHeight - tempBottomYDistance, uiObject.transform.localPosition.z);
-				break;
-
-			default:
-				break;
-		}
+		uiObject.transform.localPosition = GetConvertedIMaxPosition(uiObject.transform.localPosition, type);
 	}
 
 	/// <summary>
-	/// For any type other than top or bottom this returns Vector3.zero rather than the input,
+	/// Keeps the distance from the top or bottom edge when the width is held at 1136. On 2048 by
+	/// 1536 each edge sits 426 from the centre, so a top-aligned y of 300 becomes 426 - 20 = 406.
+	/// For a type with no top or bottom part this returns Vector3.zero rather than the input,
 	/// unlike GetConvertedPosition.
 	/// </summary>
 	public static Vector3 GetConvertedIMaxPosition(Vector3 position, AlignmentType type)
@@ -150,7 +148,7 @@
 		float tempMaxLineHeight = (_originScreenWidth / _screenWidth * _screenHeight) * 0.5f;
 		float tempHeight = position.y;
 
-		switch (type)
+		switch (GetVerticalPart(type))
 		{
 			case AlignmentType.Alignment_Top:
 				float tempTopYDistance = _originScreenHeight * 0.5f - tempHeight;
@@ -162,4 +160,25 @@
 				return Vector3.zero;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the distance from the edge or corner named by type on any screen shape. A screen wider
+	/// than the design holds the height at 640, so only x moves; any other screen holds the width
+	/// at 1136, so only y moves.
+	/// </summary>
+	public static Vector3 GetFittedPosition(Vector3 position, AlignmentType type)
+	{
+		if (_screenWidth * _originScreenHeight > _originScreenWidth * _screenHeight)
+			return GetConvertedPosition(position, type);
+
+		if (GetVerticalPart(type) == AlignmentType.Alignment_None)
+			return position;
+
+		return GetConvertedIMaxPosition(position, type);
+	}
+
+	public static void SetFittedUIAlignment(GameObject uiObject, AlignmentType type)
+	{
+		uiObject.transform.localPosition = GetFittedPosition(uiObject.transform.localPosition, type);
+	}
 }
